Several tests for the configuration parsers check unrelated rules in one method, so the first failed assertion hides the rest. Card slot handling is only checked on a card whose parse ends in an exception, and the balance functions are only checked after every tagged field check has passed. Some rules have no check at all: a parse limited to Fusion fields, a cost list whose keys are all present, a card without slots, and a resource key leaving the other side's HP alone. Each rule should fail on its own, the gaps should be covered, and no existing check should be lost.

Several methods here check one rule after another. The mission test reads the shipped configuration and then writes another one to persistent data. The card test covers both broken slots and a missing key. The balance test checks tagged fields and then goes on to BalanceInterface.Load and the functions of the current balance. An xUnit assertion throws, so the first failure in such a method ends it, and nobody learns whether the later rules still hold.

The card test shows the problem most clearly. Card 101 carries the three odd slots, but it is parsed in the same list as card 102, which has no rarity and makes the parse throw KeyNotFoundException. The slot assertions therefore depend on the Assert.Throws before them. If the missing key ever stopped throwing, the test would fail at that line and say nothing about slots. There is also no card with an empty slot list that gets stored, because card 102 throws and card 103 is never reached.

I want one method per rule, with all present assertions kept in some form. The alternative is to leave the long methods alone and append the missing cases to them, but that makes the hiding worse. A theory over many missing keys is also tempting. However, these lines only establish that a missing rarity on a card or a missing aiHp on a mission throws, and I do not want to assert that every key is mandatory without checking the parser first.

For slots, I parse cards 201 and 202 in a list that has nothing wrong with it. Card 201 has the same three slots as today: type 1 with the unknown skill 99, no type with skill 1, and type 2 with no skill. The expected result is unchanged: the skill with id 0 and the slots Passive and Instant. Card 202 has no slots, so both its Skills and its SkillSlots should be empty. The entries are stored under keys 200 and 201, because card ids shift down by one.

The missing-key test keeps cards 101, 102 and 103. Today card 101 is proved to be stored by indexing key 100, so the new method has to say that explicitly with ContainsKey(100). Keys 101 and 102 must still be absent. I choose ids from 201 upwards for the other test because these absence checks would break if another method stored the same cards, and parsed entries probably live in static state.

Splitting the card test makes its setup appear twice, so the helpers deserve a small change. Card takes a List<object> today, which forces callers to write new List<object>() for a card without slots. With params object[] the call is just Card(102), and the dictionary still receives a List<object>, so the parser gets the same type as before. A Slot helper takes two long? arguments. Boxing a long? gives either a boxed long or a plain null, which is exactly what the handwritten dictionaries contain now.

For missions, the part about persistent data moves to its own method. It parses the shipped configuration first, because the last assertion there is that cards read earlier survive a configuration without cards. I also assert that mission 1 starts with OpponentHP 20. The later 40 then demonstrably comes from the written configuration, without relying on a check in a different method.

I also add a mission whose input stands next to its expectation. The written mission currently has only its aiHp read back, while the other checks depend on shipped data that the test does not show. Mission 201 gets playerHp 31, aiHp 42 and reward steps 4, 8 and 12. All five numbers are distinct, so reading one key in place of another changes an assertion. A parser that always gave the player 25 would get past the present mission checks around these lines, whereas here it would fail against 31.

The balance fields have a real gap in the field type filter. Other is a Fusion field with the default 1, and the present test only parses FUF and Forge, then checks that OTHER has no status. A BalanceHelper that ignored Fusion fields altogether would pass that. With only FieldType.Fusion given and OTHER set to "9", the new test expects Other to be 9.

The same test also pins the filter in the other direction. The values include CARD, TIME, WRONG and COST_2, but Card stays 0, Time stays 3 and Costs stays { 2, 5 }. CARD, MISSING and WRONG must have no status either, since a field that was not asked for is neither missing nor incorrect. I make no claim about the status of OTHER after a successful read, because these lines do not show which status that is.

The cost list is only tested with gaps. Today, { 2, 5 } becomes { 2, 8, 100, 9 }, so the first entry is never replaced and the third is always the DefaultValue of 100. A reader that never replaced the first entry, or that added 100 for the third one regardless of its key, would pass. The new input gives COST_0 to COST_5 as 1, 4, 8, 12, 16 and 20 and expects { 4, 8, 12, 16 }. That covers replacing, appending, and both bounds, since MinIndex 0 with Offset 1 starts at COST_1 and MaxIndex 3 ends at COST_4.

The functions of the balance then stand alone, starting with their own BalanceInterface.Load. That code never uses the TestBalance instance, so it can move into its own method as it is. I considered loading a cost for another fusion level too, but I leave it out: the loaded balance probably stays current after the test, and another method could then see a changed built-in cost.

The resource test gets one more assertion. It gives player_hp_mission_1 and checks the player of mission 1, but it never looks at that mission's opponent. Code that wrote 33 to both sides would pass today. Mission 1 is configured with OpponentHP 20, so I expect 20 to remain after the resource is applied.

Two comments need to follow. The opening comment names the Mission and Card helpers and should also name Slot. The comment on Costs says what "the test" expects, which is ambiguous once two tests use the list, so it should state the rule itself and tie the { 2, 8, 100, 9 } example to the keys that produce it. The balance test whose second half moves away also needs a name that no longer mentions functions. What remains to be confirmed by running the tests is mainly that an empty slot list gives empty collections rather than null.

@@ -2,7 +2,7 @@
  * Checks how MainParser and its parsers fill the Missions, Cards, Skills and Balance interfaces
  * that the tests then query. Parse reads a configuration that WriteConfiguration puts in
  * persistent data, and a missing key throws KeyNotFoundException after the entries before it have
- * been stored. The Mission and Card helpers build the raw dictionaries a parse takes, and
+ * been stored. The Mission, Card and Slot helpers build the raw dictionaries a parse takes, and
  * TestBalance exercises how BalanceHelper reads fields by their attributes.
  */
 using System.Collections.Generic;
@@ -28,9 +28,9 @@
         [CardBalanceField(FieldType.Forge, "WRONG")] public int Wrong = 5;
         [CardBalanceField(FieldType.Fusion, "OTHER")] public int Other = 1;
         /// <summary>
-        /// Costs reads COST_1 to COST_4, index plus Offset. The test expects a missing key inside
-        /// the list to keep its value and one past the end to add DefaultValue, so { 2, 5 } becomes
-        /// { 2, 8, 100, 9 }.
+        /// Costs reads COST_1 to COST_4, index plus Offset, and no key on either side of them. A
+        /// missing key inside the list keeps its value and one past the end adds DefaultValue, so
+        /// { 2, 5 } becomes { 2, 8, 100, 9 } when only COST_2 and COST_4 are given, as 8 and 9.
         /// </summary>
         [CardBalanceField(FieldType.Forge, "COST_", Option.MinIndex, 0, Option.MaxIndex, 3, Option.DefaultValue, 100, Option.Offset, 1)]
         public List<int> Costs = new List<int> { 2, 5 };
@@ -50,6 +50,32 @@
         Assert.Equal(20, first.OpponentHP);
         Assert.Equal(new[] { 10, 15, 20 }, MissionsInterface.GetMissionById(2).StarSteps);
         Assert.Empty(MissionsInterface.GetMissionById(3).FirstOpponentHand);
+    }
+
+    [Fact]
+    public void EachMissionValueComesFromItsOwnKey()
+    {
+        // The values all differ, so a key read in place of another changes an assertion.
+        var mission = Mission(201, "playerHp", 31);
+        mission["aiHp"] = 42;
+        mission["reward1Hp"] = 4;
+        mission["reward2Hp"] = 8;
+        mission["reward3Hp"] = 12;
+        WriteConfiguration(mission);
+
+        MainParser.Parse();
+
+        MissionData parsed = MissionsInterface.GetMissionById(201);
+        Assert.Equal(31, parsed.PlayerHP);
+        Assert.Equal(42, parsed.OpponentHP);
+        Assert.Equal(new[] { 4, 8, 12 }, parsed.StarSteps);
+    }
+
+    [Fact]
+    public void AConfigurationInPersistentDataReplacesTheMissionsItHolds()
+    {
+        MainParser.Parse();
+        Assert.Equal(20, MissionsInterface.GetMissionById(1).OpponentHP);
 
         // A configuration in persistent data is read instead of the one that ships.
         WriteConfiguration(Mission(1, "aiHp", 40));
@@ -60,28 +86,36 @@
     }
 
     [Fact]
-    public void ACardKeepsSlotsWithoutAKnownSkillAndACardWithoutAKeyStopsTheParse()
-    {
-        MainParser.Parse();
+    public void ACardKeepsSlotsWithoutAKnownSkill()
+    {
+        MainParser.Parse();
+
         // Each slot lacks or breaks one part: skill 99 is unknown, the second slot has no slot
-        // type and the third has no skill.
-        var slots = new List<object>
-        {
-            new Dictionary<string, object> { { "slotType", 1L }, { "skillId", 99L } },
-            new Dictionary<string, object> { { "slotType", null }, { "skillId", 1L } },
-            new Dictionary<string, object> { { "slotType", 2L }, { "skillId", null } },
-        };
-        var noRarity = Card(102, new List<object>());
-        noRarity.Remove("rarity");
-
-        // Card 102 throws for its missing rarity, and only card 101 is stored, under key 100 since
-        // card ids shift down by one; keys 101 and 102, for cards 102 and 103, stay absent.
-        Assert.Throws<KeyNotFoundException>(() => new CardsParser().Parse(new List<object> { Card(101, slots), noRarity, Card(103, new List<object>()) }));
-        CardData card = CardsInterface.GetAllCards()[100];
+        // type and the third has no skill. Card 202 has no slots at all.
+        new CardsParser().Parse(new List<object> { Card(201, Slot(1L, 99L), Slot(null, 1L), Slot(2L, null)), Card(202) });
+
+        // Card ids shift down by one, so cards 201 and 202 are stored under keys 200 and 201.
+        CardData card = CardsInterface.GetAllCards()[200];
         // Only skill id 1 from the second slot, shifted to 0, becomes a skill, while slot types 1
         // and 2 from the other slots give the two slots.
         Assert.Equal(new[] { SkillsInterface.GetSkillById(0) }, card.Skills);
         Assert.Equal(new[] { ParameterActivation.Passive, ParameterActivation.Instant }, card.SkillSlots);
+        CardData withoutSlots = CardsInterface.GetAllCards()[201];
+        Assert.Empty(withoutSlots.Skills);
+        Assert.Empty(withoutSlots.SkillSlots);
+    }
+
+    [Fact]
+    public void ACardWithoutAKeyStopsTheParseAfterTheCardsBeforeIt()
+    {
+        MainParser.Parse();
+        var noRarity = Card(102);
+        noRarity.Remove("rarity");
+
+        // Card 102 throws for its missing rarity, and only card 101 is stored, under key 100 since
+        // card ids shift down by one; keys 101 and 102, for cards 102 and 103, stay absent.
+        Assert.Throws<KeyNotFoundException>(() => new CardsParser().Parse(new List<object> { Card(101), noRarity, Card(103) }));
+        Assert.True(CardsInterface.GetAllCards().ContainsKey(100));
         Assert.False(CardsInterface.GetAllCards().ContainsKey(101));
         Assert.False(CardsInterface.GetAllCards().ContainsKey(102));
     }
@@ -116,7 +150,7 @@
     }
 
     [Fact]
-    public void TheBalanceReadsItsTaggedFieldsAndItsFunctionsJoinTheirPoints()
+    public void TheBalanceReadsItsTaggedFieldsAndReportsTheOnesItCannotRead()
     {
         var balance = new TestBalance();
         var values = new Dictionary<string, object> { { "CARD", 50L }, { "TIME", "2.5" }, { "WRONG", "abc" }, { "OTHER", "9" }, { "COST_2", "8" }, { "COST_4", 9L } };
@@ -135,7 +169,45 @@
         Assert.Equal(BalanceHelper.FieldStatus.Missing, statuses["MISSING"]);
         Assert.Equal(BalanceHelper.FieldStatus.Incorrect, statuses["WRONG"]);
         Assert.False(statuses.ContainsKey("OTHER"));
-
+    }
+
+    [Fact]
+    public void AParseReadsAndReportsOnlyTheFieldTypesItIsGiven()
+    {
+        var balance = new TestBalance();
+        var values = new Dictionary<string, object> { { "CARD", 50L }, { "TIME", "2.5" }, { "WRONG", "abc" }, { "OTHER", "9" }, { "COST_2", "8" } };
+
+        var statuses = BalanceHelper.Parse(balance, values, new[] { FieldType.Fusion });
+
+        Assert.Equal(9, balance.Other);
+        // The FUF and Forge fields keep their defaults although values holds keys for them.
+        Assert.Equal(0, balance.Card);
+        Assert.Equal(3f, balance.Time);
+        Assert.Equal(new[] { 2, 5 }, balance.Costs);
+        // A field that was not asked for is neither missing nor incorrect.
+        Assert.False(statuses.ContainsKey("CARD"));
+        Assert.False(statuses.ContainsKey("MISSING"));
+        Assert.False(statuses.ContainsKey("WRONG"));
+    }
+
+    [Fact]
+    public void ACostListReadsEveryKeyWithinItsIndexesAndNoneOutside()
+    {
+        var balance = new TestBalance();
+        var values = new Dictionary<string, object>
+        {
+            { "COST_0", 1L }, { "COST_1", 4L }, { "COST_2", "8" }, { "COST_3", 12L }, { "COST_4", "16" }, { "COST_5", 20L }
+        };
+
+        BalanceHelper.Parse(balance, values, new[] { FieldType.Forge });
+
+        // COST_1 and COST_2 replace the two defaults, COST_3 and COST_4 are appended.
+        Assert.Equal(new[] { 4, 8, 12, 16 }, balance.Costs);
+    }
+
+    [Fact]
+    public void TheBalanceFunctionsJoinTheirPoints()
+    {
         // Balance's lookups read functions of its points: the built-in gold exchange of 1, 80, 160 and 320 bars, the
         // cost of fusion level 2 that the configuration gives, the cards required and the cost of skipping 30 minutes.
         BalanceInterface.Load(new Dictionary<string, object> { { "CRAFTING_GOLD_CRAFTING_COST_LEVEL_2", 500L } });
@@ -163,15 +235,24 @@
         Assert.Empty(Engine.Exceptions);
         Assert.Equal(new[] { 33, 25 }, new[] { MissionsInterface.GetMissionById(1).PlayerHP, MissionsInterface.GetMissionById(2).PlayerHP });
         Assert.Equal(44, MissionsInterface.GetMissionById(3).OpponentHP);
-    }
-
-    private static Dictionary<string, object> Card(int id, List<object> slots)
+        // The key for the player of mission 1 leaves its opponent at the configured 20.
+        Assert.Equal(20, MissionsInterface.GetMissionById(1).OpponentHP);
+    }
+
+    private static Dictionary<string, object> Card(int id, params object[] slots)
     {
         return new Dictionary<string, object>
         {
             { "cardId", id }, { "googleDocsTitleId", 1 }, { "googleDocsDescId", 2 }, { "graphic", "cards/c.png" }, { "fraction", 1 },
-            { "type", 1 }, { "cardValue", 2 }, { "element", 1 }, { "rarity", 1 }, { "cardCollection", 1 }, { "slots", slots }
+            { "type", 1 }, { "cardValue", 2 }, { "element", 1 }, { "rarity", 1 }, { "cardCollection", 1 },
+            { "slots", new List<object>(slots) }
         };
+    }
+
+    private static Dictionary<string, object> Slot(long? slotType, long? skillId)
+    {
+        // Unlike Mission, a null part stays in the dictionary as a null entry.
+        return new Dictionary<string, object> { { "slotType", slotType }, { "skillId", skillId } };
     }
 
     private static Dictionary<string, object> Mission(int id, string key = null, object value = null)
